When the running build's number differs from the saved one, code that reacts only learns that something changed. It cannot tell a move to a newer build from a rollback to an older one, and a missing saved number looks like an update from 0.0.0. Migration code needs those cases apart, because upgrading data is wrong after a rollback and pointless with nothing saved before. Please let listeners and later readers find out which case applies, including that no change was found. When listeners fire, how they are declared, and the existing values should stay as they are.

The startup check currently boils everything down to one question: do the three current parts equal the three previous ones? If they do, Awake returns; if not, needsUpdate becomes true and the listeners run. The direction of the difference is available at that moment, since both sets of numbers are in hand, but nothing records it. A listener that wants to migrate data has to rebuild the answer from six separate properties.

The case with nothing saved is worse, because the answer cannot be rebuilt at all. GetString falls back to string.Empty, splitting that gives a single empty part, TryParse fails on it, and previousVersion keeps its value, which is 0 on a first run. A listener then reads 0, 0, 0 and has no means of distinguishing a genuine earlier 0.0.0 from the absence of any number. Only Awake knows whether the parse succeeded, and it drops that knowledge.

So the classification belongs in Awake, published as static state next to needsUpdate. I will add a nested enum, ChangeKind, with None, NoPrevious, Upgrade and Downgrade, and a changeKind property with a public getter and a protected setter, the same access pattern the other properties use. None is the first member, so the property reads as None before any check has run, just as mNeedsUpdate starts at false.

The obvious alternative is to pass the kind to listeners as an argument of the delegate. That would break subscribers: existing code assigns a parameterless lambda to VersionEvent, adds it to versionChangeListeners and removes it again. A second delegate with a parameter would keep that compiling, but it would leave two lists to call in some order. A readable property serves listeners and also serves code that arrives after startup and only looks at needsUpdate.

Direction needs an ordered comparison, not a part-by-part one. The first part that differs decides, and later parts only matter on a tie. I will put that in a small static helper, CompareWithPrevious, which returns a positive number when the running build is newer, a negative one when it is older, and zero when all three parts match. Zero is exactly the condition the present three-way equality test expresses, so Awake can use the result for its early return too, and the two questions cannot drift apart.

Take a saved "2.1.0" with a running build of 1.4.0. Today the equality test fails, needsUpdate becomes true and the listeners run, with no hint that this is a rollback. With the helper, the first parts are 1 and 2, the result is negative, and changeKind is Downgrade. The 4 against 1 in the second part is never consulted, which is right. Swapping the two numbers gives a positive result and Upgrade.

Now take nothing saved and a running build of 1.2.3. Today the previous parts are 0, 0, 0 on a fresh process, the test fails, and the outcome looks the same as an update from 0.0.0. With the change the comparison is still positive, but a local flag, hasPrevious, stays false because the first part never parses, so changeKind is NoPrevious. The flag takes precedence over the sign, because a direction measured against leftover zeros means nothing.

I prefer NoPrevious to a name like FirstRun because it claims only what the code can establish. A missing number may mean a new install, but it may equally mean that the earlier build did not save one, or that the saved text has an unreadable first part. Calling all of those a first run would invite a listener to treat an existing player as new.

The flag depends on the first part alone. The parsing already accepts fewer than three parts, so a saved "1" has a usable leading number and, on a fresh process, counts as 1.0.0. Requiring all three would push such a value into NoPrevious for no gain. The cost is that a damaged later part is compared as whatever its property already holds, normally 0, but that is how the equality test treats it today as well.

Order inside Awake matters. The kind has to be set before the listeners are invoked, otherwise the very code that needs it would read None. Placing it directly after needsUpdate does that. If a listener throws, the old number stays stored, as the existing comment says, so the next launch compares against the same number and probably reaches the same kind again, which is what a retried migration wants.

The state is static, so I also have to decide what a matching check does after an earlier mismatch in the same process. The early return leaves needsUpdate untouched, and I will leave changeKind untouched there too. Resetting it would produce needsUpdate true alongside None, a contradiction for anyone reading both. It also means a build numbered 0.0.0 with nothing saved on a fresh process still returns early and reports None, since no difference is found.

Tests should pin a newer build, an older one whose second part is larger, and a missing number, each read from inside a listener so that the ordering is covered as well. A matching number on fresh state should report None and fire nothing. Because the properties are static, each case has to start from known values, or one test's previous parts leak into the next. The existing expectations on needsUpdate and previousVersion should hold without alteration. The header comment lists what a difference triggers, so it needs to mention the new value too.

@@ -1,14 +1,30 @@
 /*
  * Detects a build version change at startup. Awake parses the number last saved under
  * BUILD_VERSION into the previous* properties and compares it with the current one. On any
- * difference it sets needsUpdate, invokes versionChangeListeners and saves the current number. All
- * state is static and shared.
+ * difference it sets needsUpdate and changeKind, invokes versionChangeListeners and saves the
+ * current number. All state is static and shared.
  */
 using UnityEngine;
 
 public class BuildVersionNumbering : MonoBehaviour
 {
     protected const char separator = '.';
+
+    // How the running build relates to the number that was saved before it.
+    public enum ChangeKind
+    {
+        // No difference has been found.
+        None,
+
+        // The numbers differ, but no readable number was saved, so there is no direction.
+        NoPrevious,
+
+        // The running build is newer than the saved number.
+        Upgrade,
+
+        // The running build is older than the saved number.
+        Downgrade
+    }
 
     public static int version
     {
@@ -46,6 +62,14 @@
         protected set;
     }
 
+    // Set together with needsUpdate, before versionChangeListeners run. Like needsUpdate, it is
+    // not reset by a later check that finds no difference.
+    public static ChangeKind changeKind
+    {
+        get;
+        protected set;
+    }
+
     protected static bool mNeedsUpdate = false;
     public static bool needsUpdate
     {
@@ -68,6 +92,21 @@
         return "" + version + separator + majorRevision + separator + minorRevision;
     }
 
+    // Positive if the running build is newer than the previous number, negative if it is older, 0
+    // if they are equal. The first part that differs decides.
+    protected static int CompareWithPrevious()
+    {
+        if (version != previousVersion)
+        {
+            return version.CompareTo(previousVersion);
+        }
+        if (majorRevision != previousMajorRevision)
+        {
+            return majorRevision.CompareTo(previousMajorRevision);
+        }
+        return minorRevision.CompareTo(previousMinorRevision);
+    }
+
     private void Awake()
     {
         string str = BasePlayerPrefs<CustomPlayerPrefs>.GetString("BUILD_VERSION", string.Empty);
@@ -77,9 +116,11 @@
         string[] strings = str.Split(separator);
         int numbers = strings.Length;
         int number;
+        bool hasPrevious = false;
         if (numbers >= 1 && int.TryParse(strings[0], out number))
         {
             previousVersion = number;
+            hasPrevious = true;
         }
         if (numbers >= 2 && int.TryParse(strings[1], out number))
         {
@@ -90,12 +131,23 @@
             previousMinorRevision = number;
         }
 
-        if (previousVersion == version && previousMajorRevision == majorRevision && previousMinorRevision == minorRevision)
+        int comparison = CompareWithPrevious();
+        if (comparison == 0)
         {
             return;
         }
 
         BuildVersionNumbering.needsUpdate = true;
+
+        // Without a saved number the previous parts are only leftovers, so their order means nothing.
+        if (!hasPrevious)
+        {
+            changeKind = ChangeKind.NoPrevious;
+        }
+        else
+        {
+            changeKind = comparison > 0 ? ChangeKind.Upgrade : ChangeKind.Downgrade;
+        }
 
         // Listeners run before the save, so a throwing listener leaves the old number stored.
         if (versionChangeListeners != null)
